CertificateHandle can only use a private key that is packed inside the certificate itself. When a provider supplies a public certificate plus its key separately, certificate data or a file gives no certificate at all, and a ready-made certificate comes back without the key, so signing and client authentication are impossible.

Accept a separate RSA, DSA or ECDSA key, as a key object or unencrypted PKCS#8 bytes, for all three certificate forms. A certificate that already has a key keeps it. A key that does not match should raise an error. Storage flags need not apply to separate keys. Password handling stays as is.

The value that comes from the provider's GetPrivateKey is treated purely as a password when the certificate is read. For raw bytes the inner switch knows passwords and null, and everything else lands in default, which returns nothing. So a provider that takes the method name literally and hands over an actual private key gets no certificate back, and no explanation either.

The ready-made certificate case has a quieter version of the same gap. When the source is already an X509Certificate2, the present lines set disposeCertificate to false and return the instance without looking at the second value. If that instance holds only the public part and the provider also has the key, the key is dropped and the result still says HasPrivateKey is false.

This matters to callers. The signing code checks GetCertificate2().HasPrivateKey before it signs, and the HTTP helper adds the result to the request's client certificates. Neither can do anything useful with a null certificate or one that has no key. Keeping a certificate and its key in two places is an ordinary arrangement, so asking every provider to repackage them as PKCS#12 first is an awkward demand.

The framework already has the operation I need: CopyWithPrivateKey, offered as extension methods for RSA, DSA and ECDsa in the X509Certificates namespace. It returns a new certificate bound to the key. The alternative is assigning the PrivateKey property of X509Certificate2, but that would alter an instance belonging to the provider, and modern .NET does not support the setter. A copy avoids both problems.

I accept two shapes for the key. A live RSA, DSA or ECDsa object is the natural one, and unencrypted PKCS#8 bytes cover the common case of a key read from storage. Bytes are free to take this meaning for data sources, because today a byte array in that position falls through to default. A string keeps meaning a password, so I do not try to read it as a key path or as PEM text.

PKCS#8 bytes need an algorithm object before they can be imported, and the certificate's public key settles which one. CreateKeyAlgorithm asks the certificate for its RSA, DSA and ECDSA public key in turn and creates the matching empty object. I prefer that to parsing the algorithm identifier out of the bytes, since the key has to fit the certificate anyway. If none of the three applies, the method returns null and there is nothing to import into.

Ownership needs the most care. For a ready-made certificate the flag can no longer be a constant false: a copy made here belongs to the handle and has to be reset on Dispose, while the provider's instance must still be left alone. Deriving disposeCertificate from whether a copy exists keeps the two facts tied together, so they cannot drift apart later.

For data and file sources there is an intermediate certificate holding only the public part, created just so the key can be attached. AttachKey resets it in a finally block unless it turns out to be the result itself. That covers success, an unsupported algorithm, and an exception thrown while importing or matching the key, so nothing is left for the finalizer in any of them.

Keys follow the same rule of cleaning up only what is created here. The algorithm object built for PKCS#8 bytes sits in a using statement, and the copy does not depend on it afterwards. A key object that the provider passes in is never disposed by these methods, since the provider may well use it for other work. The comment at the top of CopyWithKey's body says so, because it is easy to get wrong from the outside.

A certificate that already carries a private key needs a decision too, because CopyWithPrivateKey refuses such input. I let the certificate's own key win. For a ready-made instance that gives exactly the present result, the same object with the flag false. For data, for instance an unprotected PKCS#12 blob accompanied by a key, it yields the loaded certificate where null comes back now. Checking IsDetachedKey before HasPrivateKey also means that an ordinary password never triggers any extra inspection of the provider's certificate.

Take a public RSA certificate as a byte array, with its matching RSA object as the second value. Under the present lines the object is neither a password nor null, so default returns null and a caller that reads HasPrivateKey on the result fails with a null reference. Under the new lines IsDetachedKey is true, the bytes load as a public certificate, CopyWithKey takes the RSA branch, and the caller receives a copy whose HasPrivateKey is true.

Now take an X509Certificate2 without a key, together with PKCS#8 bytes for an ECDSA key. Today the same instance returns with HasPrivateKey false and disposeCertificate false. With the new lines an ECDsa object is created and filled from the bytes, the result is a different instance with HasPrivateKey true, and disposeCertificate is true. If the second value is null or a string, copy stays null, and the result is the original instance with the flag false, as now.

Failures should be visible. A key that belongs to another certificate makes CopyWithPrivateKey throw an ArgumentException, and malformed or encrypted bytes make the import throw a CryptographicException; I let both through. That is stricter than today for ready-made certificates, where the second value is ignored, but signing with the wrong key would be worse. Storage flags have no part here: they steer how key material is imported from a PKCS#12 container, and no such import takes place. One platform point still has to be checked, namely that on Windows a key held only in memory may not be accepted for TLS client authentication.

A test should pin down each of the three certificate forms with both key shapes, asserting that HasPrivateKey is true and that a signature made with the result verifies against the public certificate. It should also assert that disposing the handle leaves the provider's certificate and key object usable, that a certificate with its own key comes back as the same instance, and that a mismatched key throws. Finally, a string password alongside a ready-made certificate should still return that very instance, which guards the path existing providers probably rely on most.

@@ -1,7 +1,8 @@
 /*
  * Loads an X509Certificate2 and a key algorithm from a wrapped ICryptoProvider only when they are
  * first requested, and caches both until disposal. GetCertificate2 builds the certificate from the
- * adapter's certificate source, password and storage flags. GetKeyAlgorithm builds a key wrapper
+ * adapter's certificate source, password and storage flags, or attaches a private key that the
+ * adapter supplies separately from the certificate. GetKeyAlgorithm builds a key wrapper
  * from that certificate, but only when the adapter reports the key as exportable. Equality,
  * hashing and ToString all go through GetCertificate2, so calling them loads the certificate and
  * throws once the handle is disposed. Dispose resets the certificate only when this handle
@@ -39,8 +40,8 @@
         }
 
         if (_certificate == null) {
-            // Runs once per handle; if ReadCertificate returns null because the source or password
-            // type is unsupported, the field stays null and the next call tries again.
+            // Runs once per handle; if ReadCertificate returns null because the source, password or
+            // key type is unsupported, the field stays null and the next call tries again.
             _certificate = ReadCertificate(_adapter.GetCertificate(), _adapter.GetPrivateKey(), _adapter.GetKeyStorageFlags(), out _disposeCertificate);
         }
 
@@ -122,9 +123,16 @@
 
         switch (certificateSource) {
             case X509Certificate2 certificate:
-                // The caller's own instance is returned unchanged and is not reset on Dispose.
-                disposeCertificate = false;
-                return certificate;
+                // A detached key is attached to a copy, which this handle owns. In every other
+                // case, including a certificate that already has its key, the caller's own
+                // instance is returned unchanged and is not reset on Dispose.
+                X509Certificate2 copy = null;
+                if (IsDetachedKey(privateKeyPassword) && !certificate.HasPrivateKey) {
+                    copy = CopyWithKey(certificate, privateKeyPassword);
+                }
+
+                disposeCertificate = copy != null;
+                return copy ?? certificate;
             case CspParameters cspParameters:
                 return CryptoProvider.SignaturePadding.__n7f7664cf351474621f54d164(cspParameters);
             case byte[] rawData:
@@ -150,12 +158,16 @@
                         return new X509Certificate2(rawData, stringValue, keyStorageFlags);
                     case System.Security.SecureString secureStringValue:
                         return new X509Certificate2(rawData, secureStringValue, keyStorageFlags);
+                    // The data holds the certificate and the key comes separately, so there is no
+                    // password and the storage flags do not apply.
+                    case object detachedKey when IsDetachedKey(detachedKey):
+                        return AttachKey(new X509Certificate2(rawData), detachedKey);
                     // A null password loads the data with the constructor that takes no password
                     // or flags.
                     case null:
                         return new X509Certificate2(rawData);
                     default:
-                        // Any other password type yields null; GetCertificate2 then returns null
+                        // Any other password or key type yields null; GetCertificate2 then returns null
                         // and retries on the next call.
                         return default;
                 }
@@ -177,6 +189,8 @@
                         return new X509Certificate2(fileName, stringValue, keyStorageFlags);
                     case System.Security.SecureString secureStringValue:
                         return new X509Certificate2(fileName, secureStringValue, keyStorageFlags);
+                    case object detachedKey when IsDetachedKey(detachedKey):
+                        return AttachKey(new X509Certificate2(fileName), detachedKey);
                     case null:
                         return new X509Certificate2(fileName);
                     default:
@@ -188,6 +202,69 @@
         }
     }
     
+    static Boolean IsDetachedKey(object privateKey) {
+        // A detached key is either a key object or unencrypted PKCS#8 bytes; a string, char array
+        // or SecureString is always a password.
+        return privateKey is RSA || privateKey is DSA || privateKey is ECDsa || privateKey is byte[];
+    }
+
+    static X509Certificate2 AttachKey(X509Certificate2 certificate, object privateKey) {
+        // Takes over a certificate that was loaded only for this call. It is reset on every path,
+        // exceptions included, unless it already has its own key and is itself the result.
+        X509Certificate2 result = null;
+        try {
+            result = certificate.HasPrivateKey ? certificate : CopyWithKey(certificate, privateKey);
+            return result;
+        }
+        finally {
+            if (!ReferenceEquals(result, certificate)) {
+                certificate.Reset();
+            }
+        }
+    }
+
+    static X509Certificate2 CopyWithKey(X509Certificate2 certificate, object privateKey) {
+        // Neither the certificate nor a key object passed in is disposed here; both stay with
+        // their owner. A key that does not match the certificate makes CopyWithPrivateKey throw.
+        switch (privateKey) {
+            case RSA rsa:
+                return certificate.CopyWithPrivateKey(rsa);
+            case DSA dsa:
+                return certificate.CopyWithPrivateKey(dsa);
+            case ECDsa ecdsa:
+                return certificate.CopyWithPrivateKey(ecdsa);
+            case byte[] encodedKey:
+                using (AsymmetricAlgorithm key = CreateKeyAlgorithm(certificate)) {
+                    if (key == null) {
+                        return null;
+                    }
+
+                    key.ImportPkcs8PrivateKey(encodedKey, out _);
+                    return CopyWithKey(certificate, key);
+                }
+            default:
+                return null;
+        }
+    }
+
+    static AsymmetricAlgorithm CreateKeyAlgorithm(X509Certificate2 certificate) {
+        // The certificate's public key decides which algorithm the encoded private key is
+        // imported into; null means that none of the supported ones fits.
+        using (RSA rsa = certificate.GetRSAPublicKey()) {
+            if (rsa != null) return RSA.Create();
+        }
+
+        using (DSA dsa = certificate.GetDSAPublicKey()) {
+            if (dsa != null) return DSA.Create();
+        }
+
+        using (ECDsa ecdsa = certificate.GetECDsaPublicKey()) {
+            if (ecdsa != null) return ECDsa.Create();
+        }
+
+        return null;
+    }
+
     static AsymmetricAlgorithm ReadKey(ICryptoProvider certificateInfo, X509Certificate2 certificate) {
         // The public key's algorithm OID selects the wrapper, and each wrapper receives this
         // provider together with the matching public key.
